Several properties of the student record silently replace an empty value with text that looks like a real answer: Sex becomes "Male", Stream becomes "Medical", Batch becomes "Morning", RollNumber becomes "Need To Decide" and Photo becomes "No Photo Available". Once stored, nobody can tell whether a student really chose "Male" or "Morning" or whether the field was simply left blank. We want the record to be able to answer, per property, whether its current value is such a filled-in default. Stored values must stay exactly as they are today.

Every property on this record follows one pattern. The setter checks `value.Length > 0` and stores the value as given. Otherwise it stores a fixed default. Most properties use "N/a", which says on its face that nothing was entered. Five setters differ. Sex stores "Male", Stream stores "Medical" and Batch stores "Morning". RollNumber stores "Need To Decide" and Photo stores "No Photo Available". The comments in those setters already point this out: an empty choice is stored as that option.

That is where the information gets lost. After `Sex = ""` the field holds "Male". After `Sex = "Male"` it holds "Male" as well. The getter returns the same string in both cases. The default erases the difference between "the user picked this" and "the user picked nothing", and nothing else on the instance records which of the two happened. Any report or edit form built on this class will show a blank sex, stream or batch as a firm answer. A blank roll number or photo shows up as a message that could just as well have been typed in.

I don't want to change what gets stored. Switching these five defaults to "N/a" would remove the ambiguity, but the values flow into a data layer: `DataLayer` inherits this class and reads these properties as its own state. Existing rows and screens probably depend on "Male", "Morning" and the rest. The task is explicit that stored values stay as they are, so the getters must return exactly what they return today.

So the record has to remember one extra bit for each of the five properties: whether the last accepted assignment was empty. I will keep a private bool per property, `sexDefaulted`, `streamDefaulted`, `batchDefaulted`, `rollNumberDefaulted` and `photoDefaulted`, declared next to the string fields. In each of the five setters, the non-empty branch clears the flag and the else branch sets it, right beside the assignment it describes. A HashSet of property names would also work. Five flags need no collection import, and they keep each fact next to the field it qualifies.

The flag follows the last assignment, not the history. Suppose Sex is set to "" and later to "Female". The first assignment leaves sex = "Male" with the flag true. The second leaves sex = "Female" with the flag false. Setting "" again returns it to "Male" and true. That is the behaviour I want, because the question is about the current value.

Callers need a way to read the flags. I considered five public bool properties, but I would rather not add properties to this class. Its tests already work on properties by reflection, with `typeof(BLclass).GetProperty(property).SetValue(student, value)` and a `Values(BLclass student)` helper that collects them. Any code that enumerates public properties would suddenly pick up extra bool entries. A method avoids that. A single `IsDefaulted(string propertyName)` also matches how those tests already address fields by their property name. The method switches on the name and returns the matching flag.

For any other name, including the twelve "N/a" properties and null, the method throws `ArgumentException` with a message that lists the five tracked names. Returning false there would be misleading. For FirstName it would claim the value is genuine even though the setter may well have written "N/a". For a misspelt name it would silently answer "not defaulted". Failing loudly tells the caller the question is not supported. Needing `ArgumentException` brings in a `using System;` at the top of the file. The file has no using directives today, so that line goes just above the namespace, after the header comment.

I deliberately leave out the "N/a" properties. Their default already announces itself, which is the point of the marker. Tracking them would mean touching twelve more setters for little gain. The method's documentation and the header comment will say plainly that only Sex, Stream, Batch, RollNumber and Photo are tracked, and why.

There are two edge cases around the flag's starting state. A fresh instance has no constructor, so every string field is null and every bool is false. `IsDefaulted("Sex")` on an untouched record therefore returns false while `Sex` returns null. That is consistent: nothing was defaulted because nothing was set. Callers can still tell "never set" from "set" by the null getter. The documentation states the false result for a never-set property so nobody reads it as "user chose a value".

The second edge case is a null argument to a setter. `value.Length` throws `NullReferenceException` before either branch runs, so the string field and its flag both keep their previous values. The flag never disagrees with the field, and the existing exception is unchanged.

I also need to keep the comments honest. The header comment still correctly says each setter replaces an empty string with a fixed default and that values stay on the instance. I extend it with a sentence saying that the five setters also remember whether they filled in their default, and that `IsDefaulted` reports it. The inline comments in the five else branches stay true, and each gets a short note that the flag lets `IsDefaulted` tell the case apart. The class summary about null getters is unaffected.

`DataLayer` inherits the new method without any change, because the method is public on the base class and the flags live on the same instance as the strings. Code that loads a record from the database through these setters will probably pass "" for empty columns. It will then get correct flags as a side effect, with no extra work in the data layer.

A test should pin down four things. First, for each of the five names, assigning "" leaves the getter returning the same text as today ("Male", "Medical", "Morning", "Need To Decide", "No Photo Available") and makes `IsDefaulted` true. Second, assigning that same text explicitly leaves the getter equal but `IsDefaulted` false, which is the whole point. Third, the sequence "" then a real value then "" flips the flag false and back to true. An untouched instance should report false. Fourth, `IsDefaulted("FirstName")`, `IsDefaulted("Nope")` and `IsDefaulted(null)` should each throw `ArgumentException`. The existing reflection-based tests should also still pass, since no property was added or renamed and every getter returns what it did before.

@@ -3,8 +3,12 @@
  * an empty string with a fixed default. Once a property has been set, its value is never empty.
  * Getters return null until their property is set for the first time, because the fields start
  * unassigned. Types that inherit this class read and write these properties as their own state, so
- * the values stay on the instance between calls.
+ * the values stay on the instance between calls. The setters of Sex, Stream, Batch, RollNumber
+ * and Photo also remember whether they filled in their default, because those defaults read like
+ * real choices; IsDefaulted reports it.
  */
+using System;
+
 namespace StudentTrackingSystem.BusinessLayer
 {
     /// <summary>
@@ -31,6 +35,13 @@
         string email;
         string rollNumber;
         string photo;
+        // True when the last value given to the matching property was empty and its setter stored
+        // the default instead, so that default can be told apart from the same text given on purpose.
+        bool sexDefaulted;
+        bool streamDefaulted;
+        bool batchDefaulted;
+        bool rollNumberDefaulted;
+        bool photoDefaulted;
         //Declare Properties***************
         public string FirstName
         {
@@ -157,12 +168,15 @@
                 if (value.Length > 0)
                 {
                     sex = value;
+                    sexDefaulted = false;
                 }
                 else
                 {
                     // Unlike most properties, an empty value here is replaced by "Male" rather
-                    // than "N/a", so an empty choice is stored as that option.
+                    // than "N/a", so an empty choice is stored as that option. The flag lets
+                    // IsDefaulted("Sex") tell that case apart from "Male" given on purpose.
                     sex = "Male";
+                    sexDefaulted = true;
                 }
             }
         }
@@ -174,11 +188,14 @@
                 if (value.Length > 0)
                 {
                     stream = value;
+                    streamDefaulted = false;
                 }
                 else
                 {
                     // An empty stream is stored as "Medical", not as a marker of a missing value.
+                    // The flag lets IsDefaulted("Stream") tell the two apart.
                     stream = "Medical";
+                    streamDefaulted = true;
                 }
             }
         }
@@ -252,11 +269,14 @@
                 if (value.Length > 0)
                 {
                     batch = value;
-                }
-                else
-                {
-                    // An empty batch is stored as "Morning".
+                    batchDefaulted = false;
+                }
+                else
+                {
+                    // An empty batch is stored as "Morning". The flag lets IsDefaulted("Batch")
+                    // tell that case apart from "Morning" given on purpose.
                     batch = "Morning";
+                    batchDefaulted = true;
                 }
             }
         }
@@ -283,12 +303,14 @@
                 if (value.Length > 0)
                 {
                     rollNumber = value;
+                    rollNumberDefaulted = false;
                 }
                 else
                 {
                     // An empty roll number becomes the sentence "Need To Decide" rather than
-                    // "N/a".
+                    // "N/a". The flag lets IsDefaulted("RollNumber") tell the two apart.
                     rollNumber = "Need To Decide";
+                    rollNumberDefaulted = true;
                 }
             }
         }
@@ -301,13 +323,41 @@
                 if (value.Length > 0)
                 {
                     photo = value;
+                    photoDefaulted = false;
                 }
                 else
                 {
                     // An empty value is replaced by the text "No Photo Available" rather than
-                    // "N/a".
+                    // "N/a". The flag lets IsDefaulted("Photo") tell the two apart.
                     photo = "No Photo Available";
-                }
+                    photoDefaulted = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the named property holds a default that its setter filled in because it
+        /// was last given an empty string. Only Sex, Stream, Batch, RollNumber and Photo are
+        /// tracked, since their defaults look like ordinary values; the other properties mark a
+        /// missing value with "N/a". Returns false for a tracked property that has never been set,
+        /// and throws ArgumentException for any other name.
+        /// </summary>
+        public bool IsDefaulted(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Sex":
+                    return sexDefaulted;
+                case "Stream":
+                    return streamDefaulted;
+                case "Batch":
+                    return batchDefaulted;
+                case "RollNumber":
+                    return rollNumberDefaulted;
+                case "Photo":
+                    return photoDefaulted;
+                default:
+                    throw new ArgumentException("Defaults are tracked only for Sex, Stream, Batch, RollNumber and Photo.", "propertyName");
             }
         }
 
